A content item's saved-in version can contradict itself. When no year can be read from the file, the item is labelled "Autodesk Revit 2009 or Earlier", but the support check uses the year the file was added. A recently added file can therefore be rejected as too new while its label calls it ancient. If Revit's header reader returns text without a year, the plugin's own reader is never tried. An item with an empty path can match any unsaved open document. Path matching is case-sensitive. A version warning stays on an item after a later check finds the file supported. The label, year, support flags and message should always agree.

SetItemFileInfo starts by seeding dateInt with DateAdded.Year. It sets revitItemSavedIn to the 2009-or-earlier label and detectedYear to "2009". If the file is open in the running session, the year comes from VersionNumber. Otherwise the method calls GetSavedInVersion and runs a four-digit regex on the result. Only a successful match overwrites the label and parses the year into dateInt. Without a match, revitItemSavedIn keeps the 2009 label, but dateInt still holds the DateAdded year. That year goes into FileYear, and FileYear drives IsVersionSupported, CanOpenFile and the list message. The comment above the seed even states the mismatch outright.

Here is a concrete case under Revit 2021. A file added in 2023 has a header whose text holds no four-digit run. Today it gets Version "Autodesk Revit 2009 or Earlier", FileYear 2023, IsVersionSupported false and CanOpenFile false. Its ListItemMessage reads "The file cannot be loaded because it was saved in Revit 2023". The item is blocked for a reason the code invented. The fix is to let the 2009 label and the year 2009 travel together. The hard-coded detectedYear = "2009" suggests that was always the intent. After the change the same file gets FileYear 2009, counts as supported and openable, keeps the same label, and gets no warning.

The second weakness is in GetSavedInVersion. It falls back to the plugin's own BasicFileInfo reader only when Revit's Extract throws. If Extract succeeds but Format has no year, the plugin reader is never consulted. If Format is null, regex.Match(null) throws inside SetItemFileInfo, and the catch sets only Version. I want each reader to count only when its text actually yields a year, so the second reader gets a chance whenever the first is useless. I will split the method into one small reader per source, each catching its own failure with the same warning texts as today. A parser turns a text into a year and rejects null or empty input. A wrapper tries the two readers in order and reports whether either produced a year. When neither does, it hands back the earliest label and year.

I considered keeping GetSavedInVersion and only adding a null check in SetItemFileInfo. That fixes the crash but still skips the second reader when the first returns yearless text. It also keeps the year parsing knotted into SetItemFileInfo, where an unreachable IsNullOrEmpty check sits after a successful match. Moving the year test into the reader sequence removes that dead branch and puts "which text wins" in one place.

The regex stays semantically the same: the first run of four digits. I only hold it in a static field instead of building it on every call. Changing the pattern might be tempting, but nothing in the code tells me which other texts the plugin reader produces. Keeping the rule avoids changing any year that is detected correctly today.

The open-document test is the third problem. It compares x.PathName == Filepath with plain string equality. Windows paths differ in case routinely, so an open family typed with different casing is missed and gets read from disk instead. Worse, an unsaved document has an empty PathName. An item with an empty Filepath would match it and be reported as saved in the running version. I will move the test into a helper that returns false for an empty Filepath. It will skip documents with an empty PathName and compare with StringComparison.OrdinalIgnoreCase. It still calls GetOpenDocument with a predicate, exactly as today. I do not normalise with Path.GetFullPath, because Filepath can be a URL (IsUrl exists for that) and GetFullPath could throw on one.

The fourth problem is the list message. SetItemFileInfo and SetItemMessage both write the load warning when the version is unsupported. Neither removes it when a later check finds the file supported. The comment on SetItemMessage says so explicitly. Simply clearing ListItemMessage for supported files would be wrong, though. CheckForExistingFile also writes this property, and the list view model stores exception messages in it. So the instance will remember the exact warning text it last wrote. When the version is supported, the message is cleared only if ListItemMessage still equals that remembered text, and the memory is then dropped. A message written by anyone else survives untouched.

For example, an item is checked as a 2022 file under Revit 2021 and gets "…saved in Revit 2022". The file is then replaced by a 2019 copy. Today the re-check leaves the stale warning. After the change the warning becomes an empty string, the same empty value CheckForExistingFile uses. If an exception message had replaced the warning in between, it would stay.

The warning format appears in four places: VersionLoadWarning, SetItemMessage, SetItemFileInfo, plus the open variant. The 2009 label appears four times as well. I will pull these into private constants so the warning text and the fallback pair cannot drift apart. The output of VersionLoadWarning and VersionOpenWarning stays character for character the same.

A few ordering details need care. The running year is now parsed once at the top of the try and reused for the open-document case and the support check. Today Convert.ToInt32 and int.Parse read the same VersionNumber at two points. A failure to parse it now happens before anything is assigned, rather than after FileYear and Version are set. The catch still logs and sets Version to the 2009 label, as before. Other properties keep the values they had, as they do today when a failure comes early. The type catalog line used Filepath.Replace, which would throw on a null path after FileYear and Version had already been set. I will guard it with IsNullOrEmpty so it can no longer interrupt the version flags halfway. File.Exists itself does not throw on odd input.

FileType and FileYear probably live on the base class. I only assign and read them as the current code does, and the template labels built from FileYear are untouched. Callers such as the RevitApp check on IsVersionSupported and CanOpenFile, or the view's HasTypeCatalog check, keep reading the same properties. The values are now consistent when detection fails. The public surface does not change: SetItemMessage, SetItemFileInfo, VersionLoadWarning and VersionOpenWarning keep their signatures. The file header comment, the Version property and the comments inside SetItemFileInfo and SetItemMessage all need rewording to match the new behaviour.

A test should pin down four things. An unreadable header under Revit 2021, with DateAdded in 2023, gives FileYear 2009, IsVersionSupported true, CanOpenFile true and no message. A first reader returning "Autodesk Revit" with a second reader returning "Autodesk Revit 2019" gives FileYear 2019 and that text as Version. An item with an empty Filepath and an unsaved open document is not treated as open. A previously written load warning disappears on re-check when supported, but an unrelated message does not. It should also confirm that "Autodesk Revit 2019" still yields 2019 from the first reader without the second being called.

@@ -4,8 +4,10 @@
  * loaded. Initialize copies the path into OriginalFilepath and Locations and rebuilds
  * AvailParameters from ContentDto before handing on to the base class, so ContentDto must be set
  * first. SetItemFileInfo reads the saved-in year either from the running Revit, when the file is
- * already open there, or from the file header, and from that year derives Version,
- * IsVersionSupported, CanOpenFile and the list message. Revit document and view events drive
+ * already open there, or from the file header, trying Revit's own reader and then the plugin's,
+ * and treats a file whose year cannot be read as saved in 2009 or earlier. From that one year it
+ * derives Version, IsVersionSupported, CanOpenFile and the list message. Revit document and view
+ * events drive
  * UpdateActiveDocumentMapping, which keeps a static list of detected element ids per document
  * title, shared by every instance, and marks items as existing again when a view is reactivated.
  */
@@ -93,6 +95,23 @@
         /// TryAddNewItemMapping; this class never clears it.
         /// </summary>
         private readonly Dictionary<ElementId, HashSet<ElementId>> _elementIdMapping = new Dictionary<ElementId, HashSet<ElementId>>();
+        /// <summary>
+        /// Label and year used for a file whose saved-in year cannot be read; they are always
+        /// applied together so that Version and FileYear agree.
+        /// </summary>
+        private const string EarliestSavedInText = "Autodesk Revit 2009 or Earlier";
+        private const int EarliestSavedInYear = 2009;
+        private const string VersionLoadWarningFormat = "The file cannot be loaded because it was saved in Revit {0}";
+        private const string VersionOpenWarningFormat = "The file cannot be opened because it was saved in Revit {0}";
+        /// <summary>
+        /// The first run of four digits in a saved-in text is taken as the year.
+        /// </summary>
+        private static readonly Regex SavedInYearPattern = new Regex(@"\d{4}");
+        /// <summary>
+        /// The version warning this instance last wrote into ListItemMessage, so it can be taken
+        /// back once the version is supported without touching messages written by anyone else.
+        /// </summary>
+        private string _versionListItemMessage;
 
         public Dictionary<string, List<string>> AvailParameters
         {
@@ -284,6 +303,10 @@
             set { Set(ref _category, value); }
         }
 
+        /// <summary>
+        /// Saved-in label set by SetItemFileInfo. When no year can be read it is the 2009-or-earlier
+        /// label and FileYear is 2009 to match, so the support flags agree with what is shown.
+        /// </summary>
         public string Version
         {
             get { return _version; }
@@ -309,7 +332,7 @@
             get
             {
                 // Reads FileYear, so the text is only meaningful after SetItemFileInfo has run.
-                return string.Format("The file cannot be loaded because it was saved in Revit {0}", FileYear);
+                return string.Format(VersionLoadWarningFormat, FileYear);
             }
         }
 
@@ -317,7 +340,7 @@
         {
             get
             {
-                return string.Format("The file cannot be opened because it was saved in Revit {0}", FileYear);
+                return string.Format(VersionOpenWarningFormat, FileYear);
             }
         }
 
@@ -345,12 +368,31 @@
 
         public void SetItemMessage()
         {
-            // The message is written only for an unsupported version; a supported item keeps
-            // whatever ListItemMessage it already had.
+            // An unsupported version writes the load warning; a supported item only loses a
+            // version warning this instance wrote earlier and keeps any other message it has.
+            UpdateVersionListItemMessage();
+        }
+
+        /// <summary>
+        /// Keeps ListItemMessage in step with IsVersionSupported. The load warning is written for an
+        /// unsupported version and remembered; for a supported version the message is cleared only
+        /// when it still is that remembered warning, so existing-file or error messages survive.
+        /// </summary>
+        private void UpdateVersionListItemMessage()
+        {
             if (!IsVersionSupported)
             {
-                ListItemMessage = string.Format("The file cannot be loaded because it was saved in Revit {0}", FileYear);
-            }
+                _versionListItemMessage = string.Format(VersionLoadWarningFormat, FileYear);
+                ListItemMessage = _versionListItemMessage;
+                return;
+            }
+
+            if (_versionListItemMessage != null && ListItemMessage == _versionListItemMessage)
+            {
+                ListItemMessage = string.Empty;
+            }
+
+            _versionListItemMessage = null;
         }
 
         public override void Initialize(bool shouldReset = true, bool isPublisher = false)
@@ -637,42 +679,31 @@
 
         public void SetItemFileInfo(UIApplication application)
         {
-            // The DateAdded year is the fallback when no year is detected: with no four-digit
-            // number in the header text, an item added in 2021 gets FileYear 2021, while Version
-            // still shows the 2009-or-earlier label.
-            var dateInt = DateAdded.Year;
+            // Version, FileYear and the support flags are all derived from one detected year. A
+            // file whose year cannot be read is treated as saved in 2009 or earlier in all of
+            // them, so the label and the support check never disagree.
             try
             {
-                var revitItemSavedIn = "Autodesk Revit 2009 or Earlier";
-                var detectedYear = "2009";
-
-                // test if file is currently open
-                if (application.GetOpenDocument(out Document openDocument, x => x.PathName == Filepath))
+                var runningYear = int.Parse(application.Application.VersionNumber);
+                var revitItemSavedIn = EarliestSavedInText;
+                var dateInt = EarliestSavedInYear;
+
+                // test if file is currently open; an empty path never matches an unsaved document
+                if (IsOpenInSession(application))
                 {
-                    dateInt = Convert.ToInt32(application.Application.VersionNumber);
+                    dateInt = runningYear;
                     revitItemSavedIn = $"Autodesk Revit {dateInt}";
                 }
                 else
                 {
                     ContentModeListViewModel.TouchFiles(new[] { this });
-                    var savedInString = GetSavedInVersion();
 
                     // The first run of four digits in the saved-in text becomes the year, so
                     // "Autodesk Revit 2019" gives 2019 and that text becomes Version.
-                    var regex = new Regex(@"\d{4}");
-                    var match = regex.Match(savedInString);
-                    if (match.Success)
+                    if (TryReadSavedInVersion(out string savedInString, out int detectedYear))
                     {
                         revitItemSavedIn = savedInString;
-                        detectedYear = match.Value;
-
-                        if (string.IsNullOrEmpty(revitItemSavedIn) || string.IsNullOrEmpty(detectedYear))
-                        {
-                            revitItemSavedIn = "Autodesk Revit 2009 or Earlier";
-                            detectedYear = "2009";
-                        }
-                        else
-                            int.TryParse(detectedYear, out dateInt);
+                        dateInt = detectedYear;
                     }
                 }
 
@@ -693,61 +724,113 @@
                 }
 
                 // A family counts as having a type catalog when a .txt file with the same name
-                // sits beside it, e.g. Door.rfa and Door.txt.
-                HasTypeCatalog = FileType == RevitFileType.Family && System.IO.File.Exists(Filepath.Replace(".rfa", ".txt"));
+                // sits beside it, e.g. Door.rfa and Door.txt. A missing path cannot interrupt the
+                // version flags below.
+                HasTypeCatalog = FileType == RevitFileType.Family && !string.IsNullOrEmpty(Filepath)
+                    && System.IO.File.Exists(Filepath.Replace(".rfa", ".txt"));
                 // Supported means saved in the running Revit version or earlier: a 2022 file under
                 // Revit 2021 is unsupported, cannot be opened and gets the load warning as its
-                // message.
-                IsVersionSupported = FileYear <= int.Parse(application.Application.VersionNumber);
+                // message, while a supported file drops a load warning left by an earlier check.
+                IsVersionSupported = FileYear <= runningYear;
                 CanOpenFile = IsVersionSupported;
-                if (!IsVersionSupported)
-                {
-                    ListItemMessage = string.Format("The file cannot be loaded because it was saved in Revit {0}", FileYear);
-                }
+                UpdateVersionListItemMessage();
             }
             catch (Exception ex)
             {
                 // Any exception is logged and sets the old-version label; flags assigned before
                 // the failure keep their new values, and later ones keep their previous values.
                 LOG.Error("Error occurred reading file: " + Filepath + " - ERROR ", ex);
-                Version = "Autodesk Revit 2009 or Earlier";
-            }
-        }
-
-        /// <summary>
-        /// Tries Revit's own BasicFileInfo first and the plugin's reader only if that throws; when
-        /// both fail, or the second returns null, the 2009-or-earlier label is returned.
-        /// </summary>
-        private string GetSavedInVersion()
-        {
-            var success = false;
-            var savedIn = "Autodesk Revit 2009 or Earlier";
+                Version = EarliestSavedInText;
+            }
+        }
+
+        /// <summary>
+        /// True when a document open in this session has the same path as Filepath, compared
+        /// without regard to case. An empty Filepath or an unsaved document never matches.
+        /// </summary>
+        private bool IsOpenInSession(UIApplication application)
+        {
+            if (string.IsNullOrEmpty(Filepath))
+            {
+                return false;
+            }
+
+            return application.GetOpenDocument(out Document openDocument,
+                x => !string.IsNullOrEmpty(x.PathName) && string.Equals(x.PathName, Filepath, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Reads the saved-in text from the file header, trying Revit's own BasicFileInfo first and
+        /// the plugin's reader second. A reader counts only when its text holds a year, so a header
+        /// that Revit reads without a year still gets a second chance. When neither yields a year,
+        /// false is returned together with the 2009-or-earlier label and year.
+        /// </summary>
+        private bool TryReadSavedInVersion(out string savedInText, out int savedInYear)
+        {
+            savedInText = ReadRevitSavedInText();
+            if (TryParseSavedInYear(savedInText, out savedInYear))
+            {
+                return true;
+            }
+
+            savedInText = ReadPluginSavedInText();
+            if (TryParseSavedInYear(savedInText, out savedInYear))
+            {
+                return true;
+            }
+
+            savedInText = EarliestSavedInText;
+            savedInYear = EarliestSavedInYear;
+            return false;
+        }
+
+        /// <summary>
+        /// Saved-in text from Revit's BasicFileInfo, or null when it cannot be extracted.
+        /// </summary>
+        private string ReadRevitSavedInText()
+        {
             try
             {
-                savedIn = Autodesk.Revit.DB.BasicFileInfo.Extract(Filepath).Format;
-                success = true;
+                return Autodesk.Revit.DB.BasicFileInfo.Extract(Filepath).Format;
             }
             catch (Exception ex)
             {
                 LOG.Warn("Unable to extract file info: " + Filepath + " - ERROR ", ex);
-            }
-
-            if (success) return savedIn;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Saved-in text from the plugin's own header reader, or null when it finds nothing or fails.
+        /// </summary>
+        private string ReadPluginSavedInText()
+        {
             try
             {
                 var info = Avail.RevitPlugin.UI.Helpers.BasicFileInfo.Extract(Filepath);
-
-                if (info != null)
-                {
-                    savedIn = BasicFileInfoExtensions.ToString(info.Version);
-                }
+                return info != null ? BasicFileInfoExtensions.ToString(info.Version) : null;
             }
             catch (Exception ex)
             {
                 LOG.Warn("Error occurred extracting 2019 file info: " + Filepath + " - ERROR ", ex);
-            }
-
-            return savedIn;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Takes the first run of four digits in the text as the year; null or empty text, or text
+        /// without such a run, yields false and year 0.
+        /// </summary>
+        private static bool TryParseSavedInYear(string savedInText, out int year)
+        {
+            year = 0;
+            if (string.IsNullOrEmpty(savedInText))
+            {
+                return false;
+            }
+
+            var match = SavedInYearPattern.Match(savedInText);
+            return match.Success && int.TryParse(match.Value, out year);
         }
 
         /// <summary>
